The calibration request carries two structured parts, the job and the alignment, but it only accepts and returns them as old-style DOM elements. Code that builds or inspects XML with LINQ to XML has to set up a throwaway XmlDocument by hand just to fill in the request, and convert back again after a request is received. We want the request to accept and return these two parts as LINQ to XML elements as well, without changing what goes over the wire or how the existing properties behave. This removes repeated conversion code from callers.

The message holds two structured values next to its many scalar flags and numbers: `Job` and `Align`, both typed as `XmlElement` and stored in `_job` and `_align`. The constructor registers them through `AddMessageElement`, `Pack` re-adds them with their current values, and `Unpack` reads them back with `GetMessageElement` by ref into the same fields. Their properties are plain pass-throughs, as the comment at the top of the fields says. That is all consistent, but it ties every caller to the `System.Xml` DOM.

The file already imports `System.Xml.Linq`, yet nothing in it uses `XElement` or any other LINQ to XML type. With LINQ to XML, an element is a self-contained value that can be built in a single expression. An `XmlElement` has to be created from an `XmlDocument` that owns it. A caller who wants to send a job like `<Job><Name>Plate1</Name></Job>` therefore needs a document, has to create each node from it, and has to keep the document around. On the receiving side, anyone who wants to query the job with LINQ has to convert it first. That conversion code probably ends up copied wherever this request is built or handled.

What I want is a second, LINQ to XML view of each of the two fields: one for `Job` and one for `Align`. Each view reads and writes the same backing field as the existing property. The existing `Job` and `Align` properties stay exactly as they are, so current callers keep the same reference semantics. Nothing about registration, `Pack` or `Unpack` changes. The wire still sees the same `XmlElement` under the same names "Job" and "Align", so the peer notices no difference.

I could change the backing fields to `XElement` and convert inside `Pack` and `Unpack`. That looks tidy, but `AddMessageElement` and `GetMessageElement` are evidently overloaded on `XmlElement` for these fields. Changing the field type would force conversions at the protocol boundary and could change how the base class serialises the element. It would also change what the public `Job` property returns. Keeping the field as `XmlElement` and converting only in the new property accessors keeps the stored format untouched and puts the cost on the callers who opt in.

The conversion itself has two small private static helpers, placed at the end of the class after `Unpack`. Going from `XmlElement` to `XElement`, I wrap the element in an `XmlNodeReader` and call `XElement.Load` on it. This reads the element and its descendants into a fresh tree. Going from `XElement` to `XmlElement`, I call `CreateReader` on the `XElement`, load that into a new `XmlDocument`, and return its `DocumentElement`. I set `PreserveWhitespace` on that document so that whitespace-only text nodes held by the `XElement` survive into the DOM copy and are not dropped by the loader's default. Both readers are disposed with `using`, matching how a careful caller would write it.

Null must mean "no element" in both directions. Today, `Job` and `Align` start out null, and setting them to null is a legitimate way to send nothing. So each helper returns null for a null input. Reading the new view before anything is set gives null, not an exception. Assigning null through the new view leaves `_job` or `_align` null, exactly as `Job = null` would.

The important semantic difference is that the new views work on copies. The getter builds a new `XElement` on every call, so changing the returned tree does not touch `_job`. The caller has to assign it back for the change to be sent. The setter likewise stores a new `XmlElement` owned by its own document, not a live link to the caller's `XElement`. I say this in the accessor summaries, because the existing properties hand out the stored reference directly and a caller might assume the same of the new ones.

An example under the present lines: a caller holding `new XElement("Job", new XElement("Name", "Plate1"))` cannot assign it to the request at all. They have to create an `XmlDocument`, load the element into it, and assign `DocumentElement` to `Job`. Under the new lines, they assign the `XElement` to the job view. `_job` then holds an `XmlElement` whose outer XML is `<Job><Name>Plate1</Name></Job>`, and `Pack` passes that field to `AddMessageElement("Job", _job)` as before. Reading `Job` afterwards returns that converted element. Reading the job view returns a new `XElement` equal in content to what was assigned, but not the same instance.

A second example on the receive side: after `Unpack` fills `_align` through `GetMessageElement("Align", ref _align)`, the existing `Align` property returns that element, as it does now. The align view converts the same field, so it shows the received content as an `XElement` that can be queried directly. If the received message leaves `_align` null, probably because the sender never set it, the align view returns null as well.

Several comments describe the class in ways the new views make slightly incomplete, so they need mending. The note above the backing fields says the properties are plain pass-throughs. That stays true of the existing ones, but the LINQ to XML views convert, so the note should name them as the one exception while still stating that they use the same two fields. The comment in `Pack` about `Job` being "handed over unchanged" needs a sentence explaining that a job set through the new view was already converted at assignment time, so `Pack` does no conversion of its own. The comment in `Unpack` about `Align` should say that the new view reads from the same field and therefore reflects what was received.

The constructor comments on `Job` and `Align` remain accurate. `Align` is still neither built nor checked for its `VectorElement` and `GalvoPair` structure, and the new view does not change that. The property names, wire names and element order stay the same, including the deliberately spelled "RunCorrexion" and the 38 names listed in `Pack`. I add no element, so the warning about adding new elements at matching positions does not come into play.

There are edge cases to keep in mind. An `XElement` that sits inside a larger tree can still be assigned, because `CreateReader` reads only that element's subtree. Only that subtree ends up in `_job` or `_align`. An `XmlElement` that `Unpack` produced is owned by whatever document the base class used, and `XmlNodeReader` reads it without needing that document to be the root. How the base class turns an `XmlElement` produced by the setter into bytes still has to be checked. It probably uses the element's outer XML or imports the node, and either works for an element that is its own document's root.

Tests should cover several points. A null round trip should give null for both views, both before and after assigning null. An `XElement` with nested children, attributes and some text should compare equal, via `XNode.DeepEquals`, to what the view returns after assignment. After setting through the view, the existing `Job` property should return an `XmlElement` with the expected outer XML. A `Pack` followed by `Unpack` into a fresh request should give an align view deeply equal to what was assigned. Finally, a test should show that mutating the `XElement` returned by the getter leaves `_job` unchanged until it is assigned back, so the copy semantics cannot drift unnoticed.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// These backing fields are the only state this message carries. The properties are plain
-		/// pass-throughs, so values are sent exactly as they were set, with no range checks.
+		/// pass-throughs, so values are sent exactly as they were set, with no range checks. The
+		/// LINQ to XML views of Job and Align are the one exception: they convert on every get and
+		/// set, but still read and write the same two backing fields.
 		/// </summary>
 		private bool _runCalibration;
 		/// <summary>
@@ -172,6 +174,22 @@
             /// Sets the Job
             /// </summary>
             set { _job = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Job as a LINQ to XML element
+        /// </summary>
+        public XElement JobXElement
+        {
+            /// <summary>
+            /// Gets a copy of the Job as an XElement, or null when no Job is set. Changes made to
+            /// the returned element are not sent unless it is assigned back.
+            /// </summary>
+            get { return ToXElement(_job); }
+            /// <summary>
+            /// Sets the Job from an XElement. The element is copied into a new XmlElement.
+            /// </summary>
+            set { _job = ToXmlElement(value); }
         }
 		
 		private double _scalingFactorX;
@@ -496,6 +514,22 @@
             /// Sets the align element with a VectorElement child with a GalvoPair.
             /// </summary>
             set { _align = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the align element as a LINQ to XML element
+        /// </summary>
+        public XElement AlignXElement
+        {
+            /// <summary>
+            /// Gets a copy of the align element as an XElement, or null when none is set. Changes
+            /// made to the returned element are not sent unless it is assigned back.
+            /// </summary>
+            get { return ToXElement(_align); }
+            /// <summary>
+            /// Sets the align element from an XElement. The element is copied into a new XmlElement.
+            /// </summary>
+            set { _align = ToXmlElement(value); }
         }
 		
 		private double _cameraRotation;
@@ -710,7 +744,8 @@
         	AddMessageElement("UpdateConfiguration", _updateConfiguration);
         	AddMessageElement("CalibrationPlateName", _calibrationPlateName);
         	// Job is passed as an XmlElement, the same reference held by the property. It is
-        	// handed over unchanged.
+        	// handed over unchanged. A Job set through the XElement view was already converted
+        	// into this field when it was assigned, so nothing is converted here.
         	AddMessageElement("Job", _job);
         	AddMessageElement("ScalingFactorX", _scalingFactorX);
         	AddMessageElement("ScalingFactorY", _scalingFactorY);
@@ -790,7 +825,8 @@
         	GetMessageElement("WorkspaceRotation", ref _workspaceRotation);
         	GetMessageElement("DeleteCalibration", ref _deleteCalibration);
         	GetMessageElement("WorkspaceImageName", ref _workspaceImageName);
-        	// Align is read back into an XmlElement, the same type Pack sends it as.
+        	// Align is read back into an XmlElement, the same type Pack sends it as. The XElement
+        	// view of Align converts from this field, so it reflects the received value too.
         	GetMessageElement("Align", ref _align);
         	GetMessageElement("CameraRotation", ref _cameraRotation);
         	GetMessageElement("GalvoToPixelScale", ref _galvoToPixelScale);
@@ -803,5 +839,44 @@
         	// Pack.
         	GetMessageElement("NormalizeData", ref _normalizeData);
         }
+
+        /// <summary>
+        /// Copies an XmlElement into a new XElement
+        /// </summary>
+        /// <param name="element">Element to copy, may be null</param>
+        /// <returns>The copied element, or null when element is null</returns>
+        private static XElement ToXElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            using (XmlNodeReader reader = new XmlNodeReader(element))
+            {
+                return XElement.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Copies an XElement into a new XmlElement owned by its own XmlDocument
+        /// </summary>
+        /// <param name="element">Element to copy, may be null</param>
+        /// <returns>The copied element, or null when element is null</returns>
+        private static XmlElement ToXmlElement(XElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            using (XmlReader reader = element.CreateReader())
+            {
+                document.Load(reader);
+            }
+            return document.DocumentElement;
+        }
 	}
 }
